Editing one field of a lamp in the property panel also overwrites the component's other two editable fields. Whichever editor changes, the panel copies name, article code and 18mm module count back into the component, and it raises ItemChangedEvent each time. So a value changed elsewhere after the panel was filled is silently reverted, and listeners get change notifications when nothing changed. Each editor should write back only its own field. The change event should fire only when that field's stored value really differs, so the component and its listeners see just the edit the user made.

Right now the constructor hooks all three editable editors to a single handler, stringEditor_PropertyChangedEvent. That covers stringEditor_Text, stringEditor_CodiceArticolo and integerEditor_NumeroModuli. When the handler runs with a component set and disableeventchanged false, it assigns ElectricComponent.Text, ElectricComponent.CodiceArticolo and ElectricComponent.NumeroModuli18mm from the current editor contents. Then it calls itemChangedHandlers with the component. The comment inside the handler admits the problem: all three values are copied whichever editor fired, so one edit also writes back the current contents of the other two.

The root cause is that the handler has no idea which editor raised the event. The delegates take no arguments, so a shared handler cannot tell its sources apart. It falls back to copying everything. Two things follow from that. The first is staleness. The editors hold whatever SetElectricComponent put into them, and the component can probably be changed by other parts of the program while the panel stays open. A later edit of the name then writes the old article code and module count back over the newer values. The second is noise. The handler raises ItemChangedEvent even when the value it just wrote equals the one already stored. That can happen if an editor fires PropertyChangedEvent without its content having changed, which is probably the case for at least some editor implementations.

Here is an example. Suppose the panel is filled from a lamp with Text "L1", CodiceArticolo "A" and NumeroModuli18mm 0. Something else then sets CodiceArticolo to "B", and the user types "L2" in the name editor. Today the result is Text "L2", CodiceArticolo "A" and NumeroModuli18mm 0, plus one ItemChangedEvent, so "B" is lost. With per-field handlers the result is Text "L2", CodiceArticolo still "B", modules still 0, and one ItemChangedEvent. Now suppose instead that the name editor fires while still holding "L1". Today all three fields are rewritten and an event goes out. Afterwards nothing is assigned and no event is raised.

I give each editor its own handler: stringEditor_Text_PropertyChangedEvent, stringEditor_CodiceArticolo_PropertyChangedEvent and integerEditor_NumeroModuli_PropertyChangedEvent. Each handler keeps the existing guard on ElectricComponent and disableeventchanged. It reads only its own editor and compares the value with the component's current one. It assigns and notifies only when the two differ. The notification moves into a small RaiseItemChanged helper that keeps the existing null check on itemChangedHandlers, so the three handlers do not repeat it.

Another approach would be to keep one handler but store a snapshot of the last loaded values and write back only fields whose editor content differs from the snapshot. I reject it. It adds a second copy of state that must be kept in step with SetElectricComponent. It still cannot tell which editor fired. If two editors differ from the snapshot, it would write both, which again mixes in edits the user did not just make. Separate handlers are the natural fit, because the subscription point is exactly where the source is known.

For the string fields I compare with object.Equals on the component's value and the editor's value. I hold the editor value in a var so the assignment keeps whatever type the existing assignment already used. Null and null count as equal. Null and an empty string do not, so an editor that turns a null name into "" still writes "" and raises the event, just as the current code writes it. For the module count I keep the existing (int) cast of integerEditor_NumeroModuli.GetValue() and compare it numerically with NumeroModuli18mm. The constructor still sets that editor to 0 and bounds it to 0..1, so only those values reach the handler, as before.

The disableeventchanged flag keeps its role. SetElectricComponent sets it before filling the editors and clears it after the last one, and every new handler checks it first. So filling the panel still writes nothing back, whether or not SetValue raises change events. The ItemChangedEvent accessors and their Synchronized attributes stay as they are. The file header comment describes the old write-back of all three fields, so it has to be rewritten. The per-handler comment about copying all three values goes away with the old handler. The only caller creates the panel with new ULamp(), which compiles unchanged. Its observable differences are that unedited fields are left alone and that no-op notifications no longer produce an event.

A test should pin down these cases. Editing the name changes only Text on the component, even if CodiceArticolo or NumeroModuli18mm were altered on the component after the panel was filled. The same holds for the article code and the module count. A property-changed notification whose editor value equals the stored value raises no ItemChangedEvent. A real change raises exactly one, carrying the component. Calling SetElectricComponent never raises ItemChangedEvent and never assigns to the component.

One more consequence is that listeners may now see fewer events than before. Anything that relied on an event after every editor notification, for example to refresh a view, would only miss refreshes for edits that changed nothing. That is the intended behaviour.

@@ -1,8 +1,9 @@
 /*
  * Provides the editor panel for a lamp component. SetElectricComponent fills the code, name,
- * read-only type and module-count editors from the component. Any change in the three editable
- * fields writes all of them back and raises ItemChangedEvent with the component. A flag shared by
- * these two paths blocks the write-back while the editors are being filled.
+ * read-only type and module-count editors from the component. A change in one of the three editable
+ * fields writes back only that field, and raises ItemChangedEvent with the component only when the
+ * stored value actually differs. A flag shared by the fill and write-back paths blocks the
+ * write-back while the editors are being filled.
  */
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -16,9 +17,9 @@
         public ULamp()
         {
             InitializeComponent();
-            stringEditor_Text.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(this.stringEditor_PropertyChangedEvent);
-            stringEditor_CodiceArticolo.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(this.stringEditor_PropertyChangedEvent);
-            integerEditor_NumeroModuli.PropertyChangedEvent += new IntegerEditor.PropertyChangedDelegate(this.stringEditor_PropertyChangedEvent);
+            stringEditor_Text.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(this.stringEditor_Text_PropertyChangedEvent);
+            stringEditor_CodiceArticolo.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(this.stringEditor_CodiceArticolo_PropertyChangedEvent);
+            integerEditor_NumeroModuli.PropertyChangedEvent += new IntegerEditor.PropertyChangedDelegate(this.integerEditor_NumeroModuli_PropertyChangedEvent);
 
             // The module count is limited to 0 or 1, and the value is set to 0 before the bounds
             // are applied.
@@ -52,19 +53,46 @@
             disableeventchanged = false;
 
         }
-        private void stringEditor_PropertyChangedEvent()
+        // Each editable editor writes back only its own field, so values the component received
+        // elsewhere since the panel was filled are not overwritten with the editors' older contents.
+        // ItemChangedEvent is raised only when the stored value actually changes.
+        private void stringEditor_Text_PropertyChangedEvent()
         {
-            if (ElectricComponent != null && !disableeventchanged)
-            {
-                ElectricComponent.Text = stringEditor_Text.GetValue();
-                ElectricComponent.CodiceArticolo = stringEditor_CodiceArticolo.GetValue();
-                // All three values are copied whichever editor fired, so one edit also writes back
-                // the current contents of the other two.
-                ElectricComponent.NumeroModuli18mm = (int)integerEditor_NumeroModuli.GetValue();
-                
-                if (itemChangedHandlers != null)
-                    itemChangedHandlers(ElectricComponent);
-            }
+            if (ElectricComponent == null || disableeventchanged)
+                return;
+            var value = stringEditor_Text.GetValue();
+            if (object.Equals(ElectricComponent.Text, value))
+                return;
+            ElectricComponent.Text = value;
+            RaiseItemChanged();
+        }
+
+        private void stringEditor_CodiceArticolo_PropertyChangedEvent()
+        {
+            if (ElectricComponent == null || disableeventchanged)
+                return;
+            var value = stringEditor_CodiceArticolo.GetValue();
+            if (object.Equals(ElectricComponent.CodiceArticolo, value))
+                return;
+            ElectricComponent.CodiceArticolo = value;
+            RaiseItemChanged();
+        }
+
+        private void integerEditor_NumeroModuli_PropertyChangedEvent()
+        {
+            if (ElectricComponent == null || disableeventchanged)
+                return;
+            int value = (int)integerEditor_NumeroModuli.GetValue();
+            if (ElectricComponent.NumeroModuli18mm == value)
+                return;
+            ElectricComponent.NumeroModuli18mm = value;
+            RaiseItemChanged();
+        }
+
+        private void RaiseItemChanged()
+        {
+            if (itemChangedHandlers != null)
+                itemChangedHandlers(ElectricComponent);
         }
 
         private UCommonElectricComponentInterface.ItemChangedDelegate itemChangedHandlers;
